A ray cast against a triangle has no limit on how far it reaches, so a surface far past the point of interest counts as a hit, as does the very surface the ray starts on. The result also does not say how far away the hit lies, so callers must work that out again. Let a ray optionally count only hits between a nearest and a farthest distance, make it easy to test the stretch between two points, and report each hit's distance in world units. Rays created as they are today must keep hitting exactly what they hit now.

What intersect does today is work out td, the ray parameter at which the ray meets the triangle's plane, store the resulting point and then apply one test along the ray: if td is below zero the point lies behind the origin and comes back without valid set. There is no test on the other side. Any td of zero or more goes on to the inside check, however large it is.

That makes Ray a half-line and nothing else. It holds an origin and a direction, and the length of the direction does not shorten the reach; it only scales td. A caller who wants to know whether something stands between two points cannot ask that question directly, because a triangle beyond the second point answers just like one in front of it.

The near end has a similar gap. When the origin lies on a triangle, td is zero, zero passes the check, and the ray reports the surface it starts from. For a ray leaving a surface that is rarely the wanted answer, and the only remedy today is to shift the origin by hand.

The second half of the need is that td is computed and then dropped. AABBVertex carries x, y, z and valid, so whoever holds several hits and wants the closest has to subtract the origin and measure again. The value is already at hand inside intersect, and it is also what a range check needs, so reporting it and testing it belong together.

I measure in world units and not in td. The example beside td uses the direction (0.2,0.2,1), whose length is about 1.039, so directions are evidently not assumed to be normalised. If the limits were in td, the same number would mean different reaches for different directions. Multiplying td by the length of the direction gives a distance that does not depend on how the caller scaled it.

I could normalise the direction when a Ray is constructed and avoid the multiplication, but that would alter a public field callers set and read back. The tree code reads r.direction and divides by its components, so I would rather leave it alone. Storing the length in the constructor has a flaw too: direction is a public mutable field, and a stored length would go stale after an assignment. Computing it in a small method on Ray costs one square root per plane hit and is always right.

The limit sits on Ray and not in an extra parameter to intersect. The tree's traverse takes a Ray and gathers AABBVertex results, and a check on v.valid guards what is kept, so a limit that travels with the ray and shows up as valid being false probably works through the tree with no change there. A second parameter would have to be threaded through every call in between.

Compatibility hinges on what a zeroed struct means. If maxDistance alone decided the matter, default(Ray), or a Ray filled in through an object initializer, would have a farthest distance of zero and reject nearly everything. So a separate limited flag governs both bounds. It is false by default and after the two-argument constructor, and then inRange returns true at once, leaving the td test as the only one along the ray, as now.

Take the triangle from that comment, A = (0,0,1), B = (1,0,1), C = (0,1,1), with normal (0,0,1). A ray from (0.2,0.2,0) towards (0.2,0.2,0.5) has direction (0,0,0.5), so td is 1 / 0.5 = 2 and the plane point is (0.2,0.2,1). Under the present lines 2 is not negative, the point lies inside the triangle, and the result is valid although the triangle is twice as far as the second point. With a ray built by between, the distance is 2 * 0.5 = 1 and maxDistance is 0.5, so the point comes back with valid false and distance 1.

For the near end, put the origin at (0.2,0.2,1) with direction (0,0,1). Now td is 0 and today that is a valid hit on the starting surface. With a minDistance of 0.001 and a maxDistance of 10, the distance 0 falls below the range and the hit no longer counts. The unlimited ray still reports it, now with distance 0.

Both bounds are inclusive, so a triangle lying exactly at the second point counts for between, and one at the first point does as well, since minDistance stays zero there. Rounding can push such a boundary case either way, and a caller who wants to exclude the end surfaces can tighten the public fields. If the two points coincide, the direction is zero and the ray has no plane crossing to find, so nothing is hit. A minimum above the maximum describes an empty range and simply matches nothing, which I state in the comment and do not treat as an error.

The td test stays ahead of the range test. A negative minDistance therefore cannot bring back hits behind the origin. The existing habit of storing the point even when it is rejected extends to the distance: a plane point behind the origin carries a negative distance, and one outside the range carries its true distance, both with valid false. Callers must go on reading valid first, because a vertex used as a plain point has distance 0 as well.

The AABBVertex constructor has to assign the new field, since a struct constructor must set every field, and the same holds for the two-argument Ray constructor. The square root needs Math, hence the System import. One side effect deserves a check: if any code compares vertices with the default struct equality, distance now takes part in it. I also expect that the tree still visits boxes beyond the limit, because its box test works from origin and direction; that costs some time but does not affect which hits count.

Tests should pin down the two examples above, a triangle hit exactly at maxDistance, and the same ray with its direction doubled giving the same distance. They should also assert that a default(Ray) with only origin and direction filled in hits at any distance, and that a point behind the origin stays invalid even with a negative minimum.

@@ -1,9 +1,12 @@
 /*
  * Value types for ray casting. AABBVertex serves as point, direction and hit result, with valid
- * marking a hit. Triangle stores three corners and a centroid slot that AABBTree.build2 fills.
- * Triangle.intersect finds where the ray meets the triangle's plane, then checks barycentric
- * coordinates to decide whether that point lies inside.
+ * marking a hit and distance telling how far along the ray it lies. Ray can be limited to a range
+ * of distances. Triangle stores three corners and a centroid slot that AABBTree.build2 fills.
+ * Triangle.intersect finds where the ray meets the triangle's plane, drops points outside the
+ * ray's range, then checks barycentric coordinates to decide whether the point lies inside.
  */
+using System;
+
 namespace Quadaria.Utilities.AABBTrees
 {
   public struct AABBVertex
@@ -15,6 +18,11 @@
     /// Only the constructor sets this to true; default(AABBVertex) has it false.
     /// </summary>
     public bool valid;
+    /// <summary>
+    /// For a result of Triangle.intersect, the distance from the ray's origin in world units,
+    /// negative behind the origin. Zero for plain points and directions.
+    /// </summary>
+    public double distance;
 
     public AABBVertex(double x, double y, double z)
     {
@@ -22,6 +30,7 @@
       this.y = y;
       this.z = z;
       this.valid = true;
+      this.distance = 0;
     }
   }
 
@@ -29,11 +38,73 @@
   {
     public AABBVertex origin;
     public AABBVertex direction;
+    /// <summary>
+    /// When false, as in default(Ray) and after the two-argument constructor, the ray has no end
+    /// and minDistance and maxDistance are ignored.
+    /// </summary>
+    public bool limited;
+    /// <summary>
+    /// Nearest distance from the origin, in world units, at which a hit counts on a limited ray.
+    /// </summary>
+    public double minDistance;
+    /// <summary>
+    /// Farthest distance from the origin, in world units, at which a hit counts on a limited ray.
+    /// </summary>
+    public double maxDistance;
 
     public Ray(AABBVertex o, AABBVertex dir)
     {
       this.origin = o;
       this.direction = dir;
+      this.limited = false;
+      this.minDistance = 0;
+      this.maxDistance = 0;
+    }
+
+    /// <summary>
+    /// A ray on which only hits from minDistance to maxDistance count, both ends included. The
+    /// distances are in world units, whatever the length of dir. Nothing is hit when minDistance
+    /// is greater than maxDistance.
+    /// </summary>
+    public Ray(AABBVertex o, AABBVertex dir, double minDistance, double maxDistance)
+      : this(o, dir)
+    {
+      this.limited = true;
+      this.minDistance = minDistance;
+      this.maxDistance = maxDistance;
+    }
+
+    /// <summary>
+    /// A limited ray that covers the stretch from start to end, both points included.
+    /// </summary>
+    public static Ray between(AABBVertex start, AABBVertex end)
+    {
+      AABBVertex dir = new AABBVertex(end.x - start.x, end.y - start.y, end.z - start.z);
+      Ray ray = new Ray(start, dir);
+      ray.limited = true;
+      ray.maxDistance = ray.directionLength();
+      return ray;
+    }
+
+    /// <summary>
+    /// Length of direction, which need not be normalised. Turns a ray parameter into a distance.
+    /// </summary>
+    public double directionLength()
+    {
+      double dx = this.direction.x;
+      double dy = this.direction.y;
+      double dz = this.direction.z;
+      return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    /// <summary>
+    /// Whether a hit at this distance counts. Always true for a ray that is not limited.
+    /// </summary>
+    public bool inRange(double distance)
+    {
+      if (!this.limited)
+        return true;
+      return distance >= this.minDistance && distance <= this.maxDistance;
     }
   }
 
@@ -100,21 +171,30 @@
       // = (0,1,1), origin (0,0,0) and direction (0.2,0.2,1) give N = (0,0,1), td = 1 and P =
       // (0.2,0.2,1).
       double td = aoDotN / invDet;
+      // td counts in lengths of the direction, so scale it to get world units. The example gives
+      // the square root of 1.08, about 1.039.
+      double distance = td * ray.directionLength();
 
       //intersection point in 3d
       double px = ray.origin.x + td * ray.direction.x;
       double py = ray.origin.y + td * ray.direction.y;
       double pz = ray.origin.z + td * ray.direction.z;
 
-      // The point is stored before the td < 0 check, so hits behind the origin keep their
-      // coordinates with valid still false. Any td of 0 or more passes that check.
+      // The point and its distance are stored before the two checks below, so plane hits behind
+      // the origin or outside the ray's range keep both with valid still false. Any td of 0 or
+      // more passes the first check; the second only rejects points when the ray is limited.
       invalid.x = px;
       invalid.y = py;
       invalid.z = pz;
+      invalid.distance = distance;
 
       //check if inside triangle
       //behind plane
       if (td < 0)
+        return invalid;
+
+      //outside the range of a limited ray
+      if (!ray.inRange(distance))
         return invalid;
 
       //vector for calculation
